An invoice carries both a recipient address and a shipping address, but the invoice object gives no way to tell whether goods go somewhere other than the recipient. Anyone displaying or printing it has to compare the fields by hand. We want the object to answer that itself, ignoring blank shipping addresses and differences of only case or surrounding spaces, with its existing data unchanged.

The shipping address on FatturaSmartDto is a run of independent auto-properties: street, CAP, comune, province, state, house number, addressee and a default-address flag, matching the SoggettoIndirizzoDestinatario fields. The header comment says outright that nothing is computed. So code that wants to show a separate shipping block only when it matters has to compare the pairs itself, and each place that does so can choose a different set of fields or a different idea of equality.

I want one answer on the object, since both groups already live there. IFatturaService returns this DTO from GetFatturaSmartGestionaleNoAziendaAsync, so it probably ends up in a response or a print template. That is why I make the answer a method, HasIndirizzoSpedizioneDiverso, and not a get-only property: common serializers write public properties, and an extra one would probably change the payload. A settable flag would be worse still, because whoever fills the object could leave it out of step with the addresses. Comparing the default-address flags is no substitute either, as they say nothing about where the goods go, so I leave them out of the comparison.

Two rules need settling. First, a shipping group with no street, CAP and comune is not a usable address, so the method returns false even if a state or addressee happens to be set. Second, text is compared after trimming, ignoring case, with null equal to an empty string, because these are plain strings filled separately. The addressee does count: the same street with another name is a different delivery. If the shipping address is filled and the recipient one is empty, the result is true, which is the useful answer for someone deciding whether to show it.

Take a recipient at "Via Roma", "10", "20100", "Milano" and a shipping group holding "via roma " with otherwise equal fields. Today the object offers only the raw strings, and a plain comparison of the streets calls them different; the new method returns false. Change the shipping CAP to "00100" and it returns true. Leave the shipping strings null and it returns false, where a naive comparison of null with "Via Roma" would report a difference. Abbreviations such as "V. Roma" still count as different, and I accept that, since guessing at address equivalence does not belong in a DTO.

The header comment has to change too, because its claim that nothing is computed stops being entirely true; the stored values still come from whoever fills the object. Tests should pin down the blank shipping group, the case and whitespace match, null against empty in a field such as the province, a difference in each of the seven compared fields on its own, and the fact that differing default-address flags alone give false.

@@ -2,8 +2,9 @@
  * Carries a flattened, self-contained view of an invoice. It has no base class, so it declares its
  * own Id and AziendaId. The company's and customer's details, the destination and shipping
  * addresses, the bank description and the totals are all plain strings and numbers. Lists of line
- * and payment smart DTOs sit alongside them. Nothing is computed: every value comes from whoever
- * fills the object.
+ * and payment smart DTOs sit alongside them. Every stored value comes from whoever fills the
+ * object; the only thing worked out here is whether the shipping address differs from the
+ * recipient one.
  */
 using VelroVel.Cloud.Core.Dto.Documenti.FatturaDettaglio;
 using VelroVel.Cloud.Core.Dto.Documenti.FatturaPagamento;
@@ -118,6 +119,37 @@
         public string SoggettoIndirizzoSpedizioneDocumentoStato { get; set; }
         public string SoggettoIndirizzoSpedizioneDocumentoNumeroCivico { get; set; }
         public bool SoggettoIndirizzoSpedizioneDocumentoIsIndirizzoPredefinito { get; set; }
+        /// <summary>
+        /// True when a shipping address is filled in and differs from the recipient address. Without
+        /// street, CAP and comune the shipping address counts as missing. The default-address flags
+        /// are not compared. It is a method so that it does not become one more data property.
+        /// </summary>
+        public bool HasIndirizzoSpedizioneDiverso()
+        {
+            if (string.IsNullOrWhiteSpace(SoggettoIndirizzoSpedizioneDocumentoIndirizzo)
+                && string.IsNullOrWhiteSpace(SoggettoIndirizzoSpedizioneDocumentoCAP)
+                && string.IsNullOrWhiteSpace(SoggettoIndirizzoSpedizioneDocumentoComuneDescrizione))
+            {
+                return false;
+            }
+
+            return !IsStessoTesto(SoggettoIndirizzoSpedizioneDocumentoSoggettoDescrizione, SoggettoIndirizzoDestinatarioSoggettoDescrizione)
+                || !IsStessoTesto(SoggettoIndirizzoSpedizioneDocumentoIndirizzo, SoggettoIndirizzoDestinatarioIndirizzo)
+                || !IsStessoTesto(SoggettoIndirizzoSpedizioneDocumentoNumeroCivico, SoggettoIndirizzoDestinatarioNumeroCivico)
+                || !IsStessoTesto(SoggettoIndirizzoSpedizioneDocumentoCAP, SoggettoIndirizzoDestinatarioCAP)
+                || !IsStessoTesto(SoggettoIndirizzoSpedizioneDocumentoComuneDescrizione, SoggettoIndirizzoDestinatarioComuneDescrizione)
+                || !IsStessoTesto(SoggettoIndirizzoSpedizioneDocumentoProvinciaDescrizione, SoggettoIndirizzoDestinatarioProvinciaDescrizione)
+                || !IsStessoTesto(SoggettoIndirizzoSpedizioneDocumentoStato, SoggettoIndirizzoDestinatarioStato);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, and treats null as empty.
+        /// </summary>
+        private static bool IsStessoTesto(string primo, string secondo)
+        {
+            return string.Equals((primo ?? string.Empty).Trim(), (secondo ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string SoggettoBancaSoggettoDescrizione { get; set; }
         /// <summary>
         /// These lists keep insertion order and accept duplicates, unlike the HashSets FatturaDto
